The 2.4 diagram reader silently loses content from well-formed documents. Unindented XML, an `Item` written with a separate end tag, or an unfamiliar element or text among known ones can make it drop groups, devices, interfaces or segments without any error. Users then see an incomplete diagram and have no hint why. What is read should depend only on document structure, not on layout, and unfamiliar content should never affect its neighbours. Documents that read fully today must give the same diagram, including devices nested inside unfamiliar elements of a group. XML that is malformed beyond a point where reading used to stop may now raise an error.

The reader walks the document with loops that all have the same shape: call Read, call MoveToContent, and carry on while the result is an element. That only works if every loop body leaves the reader on the last node of whatever it handled, so that the next Read lands on a sibling. Several bodies break that rule, and nothing notices when they do, because a loop that stops early looks just like one that reached its end tag.

The first break is Skip. In ReadDiagram and in the Interface loop, an unrecognized element is handled with reader.Skip(), which already moves past the element to the node after it. The loop then calls Read once more. In an indented document the extra Read only consumes whitespace, so everything seems fine. In a compact document it consumes a real node.

Take an InterfaceLibrary whose content, without whitespace, is an empty Settings element followed by a Group with Id g that holds a Device with Id d, with the reader on InterfaceLibrary. Today Read lands on Settings, Skip moves to the Group, and the loop's Read steps inside it to the Device. That is unrecognized at this level, so Skip moves to the Group's end tag, Read moves to the library's end tag, and the loop ends. RootItem is never assigned. It should be g, holding d.

The same slip damages segments. An Interface containing, without whitespace, a Note and then Items A, B and C gives only (B,C) today: Skip lands on A and Read steps over it. The right answer is (A,B) and (B,C). If the Note comes last, Skip lands on the Interface's own end tag and the next Read leaves the Interface altogether, so the following Interface is taken for an unknown child and skipped.

The second break is an Item with its own end tag. ReadItemId only reads the attribute, so the reader stays on the start tag. For a self-closing Item that is right. For an Item written as a start tag and an end tag, the next Read returns the end tag, which is not an element, and the loop stops. An Interface with Items A and B in that form yields no segments at all, and the loops further out then resume from a position inside it. The inner Segment loop fails in the same way.

The third break is in ReadDiagramItem, which does nothing with children it does not know. If a Group holds a Comment element with some text and then a Device, the loop passes Comment, meets the text and ends. The Device is lost, and the caller continues from the middle of Comment. ReadDataflows has a related flaw, since it stops at the first child that is not an Interface, and the Segment loop stops at the first child that is not an Item.

I could patch each spot: replace Skip with something that stops on the end tag, consume an Item's content in ReadItemId, add an else branch for items. But every loop would still rest on an unwritten agreement about where its body leaves the reader, and the next branch somebody writes could break it again. The real problem is that the loops decide they are finished from the node type, when the thing that actually tells them is depth.

So I take the depth of the enclosing element before its children are read and let that bound the walk. MoveToNextDescendant reads forward while the depth is greater than the parent's and stops at each element start. The parent's end tag has the parent's own depth, so it ends the walk exactly there. MoveToNextChild is built on it and returns only elements one level down. Whatever a body leaves unread in a child is deeper than that and gets passed over, as is the child's end tag. No body has to skip anything any more, and an Item may be written either way.

I need both helpers because item children are treated differently today. ReadDiagramItem does not discard an unknown child; it falls through to the next Read, so a Device inside a wrapper element within a Group is attached to that Group. Documents may well rely on that, so limiting items to direct children would lose devices that load now. Items therefore use the descendant walk, while the other loops use the child walk, which keeps unknown subtrees there discarded.

The starting position in ReadDiagram needs care. The program picks this reader for version "2.4", so something has probably inspected the document's version beforehand, and the reader is most likely on the document element or possibly on one of its attributes. MoveToElement covers the attribute case. If the reader is on an element, its depth is the parent depth. Otherwise, for example before the first Read, I use one less than the current depth, so a top-level element is still a candidate, as it is now.

Self-closing parents keep their IsEmptyElement checks. The helpers begin with a Read, so calling them on an element with no end tag would consume a sibling. ReadDiagram has no such check today and does not need one for an empty document element, because only trailing nodes at that same depth or the end of input can follow, and the walk refuses both.

I move the Segment handling into ReadSegmentEntry. The rules stay the same: the first Item is the incoming end, the second the outgoing end, further Items are ignored, and fewer than two Items give no segment. An Id may still be missing and come through as null. The chain of plain Items still links across a Segment or an unknown element, because previousItemId lives outside the loop as before. The order of the segments is still the order in which they are read.

One consequence is visible to callers. Where a loop used to stop early, the reader now goes on to the real end tag, so malformed XML further along surfaces as an XmlException instead of a quietly shortened diagram. I think that is the better outcome. Likewise, a second top-level Group that was never reached before can now replace the first as RootItem, which is the rule the code already states.

Tests should load the same diagram indented and compact and expect equal results, with an unknown element before, between and after the known ones. They should cover Items with end tags both in a chain and in a Segment, text inside an unknown child of a Group, an unknown element between two Interfaces, and a Device inside a wrapper still belonging to its Group. An empty Interfaces element followed by a Group is also worth pinning, since it exercises the self-closing check.

@@ -3,8 +3,10 @@
  * to the recursive ReadDiagramItem and Interfaces to ReadDataflows, and skips any other element at
  * that level together with its subtree. Items and dataflows also receive a LastModifiedDate. A
  * dataflow's segments come both from chains of Item ids and from explicit Segment elements, all
- * appended to one list as they are read. Each nested reader normally returns with the XmlReader on
- * the end tag of the element it consumed, so the caller's next Read continues after it.
+ * appended to one list as they are read. Every loop over children is bounded by the depth of the
+ * enclosing element, so whitespace, text and unrecognized elements never end it early. Each nested
+ * reader returns with the XmlReader on the end tag of the element it consumed, or on the element
+ * itself when that is self-closing.
  */
 using Almevan.Shared.Util;
 using System;
@@ -59,28 +61,23 @@
         {
             Diagram diagram = new Diagram();
 
-            // MoveToContent skips whitespace, comments and the XML declaration; the loop ends at
-            // the first content node that is not an element start.
-            while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element))
-            {
-                if (reader.IsStartElement())
-                {
-                    if (reader.LocalName == XML_ELEMENT_GROUP)
-                    {
-                        // A later Group at this level replaces the earlier root.
-                        diagram.RootItem = this.ReadDiagramItem(reader);
-                    }
-                    else if (reader.LocalName == XML_ELEMENT_INTERFACES)
-                    {
-                        ReadDataflows(reader, diagram);
-                    }
-                    else
-                    {
-                        // Skip discards the element together with its whole subtree, so Group and
-                        // Interfaces must appear at the level this loop walks; anything nested
-                        // inside an unrecognized element is never read.
-                        reader.Skip();
-                    }
+            // On an element, its children are walked. Anywhere else, such as in front of the
+            // document element, the nodes that follow at the current level are walked instead.
+            reader.MoveToElement();
+            int parentDepth = reader.NodeType == XmlNodeType.Element ? reader.Depth : reader.Depth - 1;
+
+            // Group and Interfaces must appear at the level this loop walks; an unrecognized
+            // element is passed over together with its whole subtree.
+            while (MoveToNextChild(reader, parentDepth))
+            {
+                if (reader.LocalName == XML_ELEMENT_GROUP)
+                {
+                    // A later Group at this level replaces the earlier root.
+                    diagram.RootItem = this.ReadDiagramItem(reader);
+                }
+                else if (reader.LocalName == XML_ELEMENT_INTERFACES)
+                {
+                    ReadDataflows(reader, diagram);
                 }
             }
 
@@ -126,15 +123,13 @@
             if (!reader.IsEmptyElement)
             {
                 // Group and Device children recurse to any depth. Unlike ReadDiagram, other
-                // children are not skipped, and the loop ends at the first non-element content,
-                // normally this item's end tag.
-                while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element))
-                {
-                    if (reader.LocalName == XML_ELEMENT_GROUP)
-                    {
-                        item.AddItem(this.ReadDiagramItem(reader));
-                    }
-                    else if (reader.LocalName == XML_ELEMENT_DEVICE)
+                // children are stepped into rather than passed over, so a Group or Device wrapped
+                // in an unrecognized element still belongs to this item. The loop ends at this
+                // item's end tag.
+                int itemDepth = reader.Depth;
+                while (MoveToNextDescendant(reader, itemDepth))
+                {
+                    if (reader.LocalName == XML_ELEMENT_GROUP || reader.LocalName == XML_ELEMENT_DEVICE)
                     {
                         item.AddItem(this.ReadDiagramItem(reader));
                     }
@@ -195,6 +190,46 @@
         #endregion
 
         #region Methods (private)
+        /// <summary>
+        /// Moves to the next element start anywhere below the element at parentDepth. Gives false
+        /// once the reader is on that element's end tag or at the end of the input.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called for a self-closing parent: it has no end tag, so the first Read
+        /// would consume a node that belongs to the parent's own level.
+        /// </remarks>
+        private static bool MoveToNextDescendant(XmlReader reader, int parentDepth)
+        {
+            // An end tag has the same depth as its start tag, so the parent's end tag is the first
+            // node that is not deeper than the parent.
+            while (reader.Read() && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like MoveToNextDescendant, but stops only at direct children of the element at
+        /// parentDepth. Whatever the caller left unread inside the previous child is passed over.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader, int parentDepth)
+        {
+            while (MoveToNextDescendant(reader, parentDepth))
+            {
+                if (reader.Depth == parentDepth + 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Exact, case-sensitive mapping from Type to a built-in icon id; "UnknownDevice", null and
         /// any unlisted or differently cased text all give CommonSystem.
@@ -230,24 +265,29 @@
         }
 
         /// <summary>
-        /// With the reader on Interfaces, adds one Dataflow per consecutive Interface child; the
-        /// first differently named child or the end tag stops it, and a self-closing Interfaces
-        /// adds nothing.
+        /// With the reader on Interfaces, adds one Dataflow per Interface child in document order;
+        /// differently named children are passed over with their subtrees, and a self-closing
+        /// Interfaces adds nothing.
         /// </summary>
         private static void ReadDataflows(XmlReader reader, Diagram diagram)
         {
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_INTERFACE)
-                {
-                    diagram.AddDataflow(ReadDataflowEntry(reader));
+                int interfacesDepth = reader.Depth;
+                while (MoveToNextChild(reader, interfacesDepth))
+                {
+                    if (reader.LocalName == XML_ELEMENT_INTERFACE)
+                    {
+                        diagram.AddDataflow(ReadDataflowEntry(reader));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reads an Interface element's attributes and its Item and Segment children into one
-        /// Dataflow.
+        /// Dataflow. Children with other names are passed over with their subtrees, so an Item
+        /// nested inside one of them is never linked.
         /// </summary>
         private static Dataflow ReadDataflowEntry(XmlReader reader)
         {
@@ -262,7 +302,8 @@
                 // previousItemId survives any Segment or skipped element in between, so Items on
                 // either side still link: Item A, Segment(X,Y), Item B give (X,Y) and then (A,B).
                 string previousItemId = null;
-                while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element))
+                int interfaceDepth = reader.Depth;
+                while (MoveToNextChild(reader, interfaceDepth))
                 {
                     if (reader.LocalName == XML_ELEMENT_ITEM)
                     {
@@ -281,47 +322,66 @@
                     }
                     else if (reader.LocalName == XML_ELEMENT_SEGMENT)
                     {
-                        // A self-closing Segment adds nothing and leaves the reader on it.
-                        if (!reader.IsEmptyElement)
+                        // An incomplete Segment comes back as null and adds nothing.
+                        DataflowSegment segment = ReadSegmentEntry(reader);
+                        if (segment != null)
                         {
-                            DataflowSegmentItem IncomingItem = null;
-                            DataflowSegmentItem OutgoingItem = null;
-                            // The first Item id becomes the incoming end and the second the
-                            // outgoing end; further Items are read but ignored. The loop stops at
-                            // the first non-Item content, normally the Segment's end tag.
-                            while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == XML_ELEMENT_ITEM))
-                            {
-                                var segmentItemId = ReadItemId(reader);
-                                if (IncomingItem == null)
-                                {
-                                    IncomingItem = new DataflowSegmentItem() { Id = segmentItemId };
-                                }
-                                else if (OutgoingItem == null)
-                                {
-                                    OutgoingItem = new DataflowSegmentItem() { Id = segmentItemId };
-                                }
-                            }
-
-                            // Only a Segment with at least two Items adds a segment; a single Item
-                            // is dropped. The ids inside may still be null when an Id attribute
-                            // was missing.
-                            if (IncomingItem != null && OutgoingItem != null)
-                            {
-                                dataflow.Segments.Add(new DataflowSegment() { Item1 = IncomingItem, Item2 = OutgoingItem });
-                            }
+                            dataflow.Segments.Add(segment);
                         }
                     }
-                    else
-                    {
-                        // Unrecognized children of an Interface are discarded with their subtrees.
-                        reader.Skip();
-                    }
                 }
             }
 
             return dataflow;
         }
 
+        /// <summary>
+        /// Reads the Item children of a Segment element into one DataflowSegment, or gives null
+        /// when there are fewer than two of them, as in a self-closing Segment.
+        /// </summary>
+        private static DataflowSegment ReadSegmentEntry(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            DataflowSegmentItem incomingItem = null;
+            DataflowSegmentItem outgoingItem = null;
+            int segmentDepth = reader.Depth;
+            // The first Item id becomes the incoming end and the second the outgoing end; further
+            // Items and children with other names are ignored. The loop always runs to the
+            // Segment's end tag, so the caller continues with the Segment's next sibling.
+            while (MoveToNextChild(reader, segmentDepth))
+            {
+                if (reader.LocalName == XML_ELEMENT_ITEM)
+                {
+                    string segmentItemId = ReadItemId(reader);
+                    if (incomingItem == null)
+                    {
+                        incomingItem = new DataflowSegmentItem() { Id = segmentItemId };
+                    }
+                    else if (outgoingItem == null)
+                    {
+                        outgoingItem = new DataflowSegmentItem() { Id = segmentItemId };
+                    }
+                }
+            }
+
+            // A single Item is dropped. The ids inside a complete segment may still be null when
+            // an Id attribute was missing.
+            if (incomingItem == null || outgoingItem == null)
+            {
+                return null;
+            }
+
+            return new DataflowSegment() { Item1 = incomingItem, Item2 = outgoingItem };
+        }
+
+        /// <summary>
+        /// Reads the id without moving the reader; any content and the end tag of the Item are
+        /// passed over by the caller's next MoveToNextChild.
+        /// </summary>
         private static string ReadItemId(XmlReader reader)
         {
             return reader[XML_ATTRIBUTE_ID];
